Merging recorded parts can take a long time for long recordings: every part is inspected, audio is rebuilt part by part, and the final ffmpeg join runs over the whole recording. While this happens the merge is silent, and the caller has nothing to show the user until it finishes or fails. We want merging to optionally report overall progress as a fraction from 0 to 1 that never goes backwards. It should reach 1 only after the merged file has been checked and renamed into place. Existing calls must keep working unchanged.

MergeAsync has several phases, and each can take real time. It inspects every segment with InspectAsync, which decodes the whole part into a null output. When audio descriptions differ, it makes video-only copies. When any segment has audio, it runs ffmpeg once per segment to render a PCM slice and appends it to joined-audio.pcm. It then runs the concat join, which re-encodes audio to AAC. Finally it inspects the pending file again before File.Move. None of these phases tells the caller anything. RunAsync only hands back the collected stdout and stderr once the process has exited, so even the long join cannot be followed from outside.

I want an optional IProgress<double> on MergeAsync. I add it as a new parameter after the CancellationToken, defaulting to null. That keeps the existing calls working as they are: MergeAsync(_segments, merged) in the recording session, and MergeAsync([first, second], output) or [only] in the tests. Putting it before the token would break anyone who passes a token positionally, so it goes last even though that reads a little oddly.

The progress is one fraction over fixed bands. Inspecting the parts covers 0 to 0.1. Preparing audio covers up to 0.3. The join itself covers 0.3 to 0.9. The value 1 comes only after File.Move succeeds. I document the bands in a summary on MergeAsync so the caller knows what the numbers mean. Reporting through a local Report function lets me clamp every value to the range 0 to 1. It also lets me drop any value that is not larger than the last one sent. The bands are skipped in some paths: with no audio, progress jumps from the inspection band straight to the join band, and a single segment goes from 0.1 straight to 0.9 after the copy. Because values only grow, a progress bar fed by this never moves backwards. A failed merge never reaches 1, since Report(1) sits after the move and the catch block rethrows.

The inspection loop reports 0.1 * infos.Count / segments.Count right after infos.Add. With two segments that gives 0.05 and then 0.1. The audio loop reports 0.1 + 0.2 * (i + 1) / segments.Count after each slice has passed the length check and been copied into the joined file. For two segments that gives 0.2 and 0.3. The single-segment path is a plain file copy, so after CopyToAsync it reports 0.9 directly. That is a coarse step, but the copy is I/O bound and short compared with the ffmpeg work. The video-only copy loop gets no band of its own, because those are stream copies and cheap.

The join is where fine-grained progress matters. ffmpeg can already write key=value progress to a pipe; InspectAsync uses "-progress", "pipe:1", "-nostats" for the same purpose and parses the last out_time_us. For the join I add the same three arguments to the argument list. Then I need to see the out_time_us lines while ffmpeg runs, not after. So RunAsync gets an optional Action<string> that receives each stdout line. When the callback is null, RunAsync still uses ReadToEndAsync exactly as today, so InspectAsync and every other caller behave the same.

I considered two other ways to follow the join. One is to poll the size of the pending file. The other is to parse the stderr stats line. The file size says nothing about time, because the moov atom is rewritten at the end with +faststart. The stats line is suppressed by "-v warning" and is meant for people, not programs. The -progress pipe is machine-readable, and this file already parses it.

With the callback, a new ReadLinesAsync helper reads stdout with ReadLineAsync. It hands each line to the callback and appends it to a StringBuilder, which needs the System.Text import. It returns the collected text, so RunAsync's output tuple still carries stdout. Newlines come back in AppendLine form rather than as ffmpeg wrote them. That does not matter, because the only caller that passes a callback is the join, and it ignores the output. RunAsync still starts both pipe readers before waiting, so the comment about draining both pipes stays true.

The callback matches ^out_time_us=(\d+)$ on each line. Lines like out_time_us=N/A at the start simply fail the match. A matched value is converted to seconds and divided by the sum of VideoSeconds over all parts. That is the same total the final check compares against, and the same lengths written as concat durations. Take two parts of 900 frames at 30 fps. Each part is 30 s, so the total is 60 s. A line out_time_us=30000000 gives 0.3 + 0.6 * 30 / 60 = 0.6. Near the end, out_time_us approaches 60000000 and the value approaches 0.9. Today the same run produces no signal at all until MergeAsync returns.

Cancellation keeps its present shape. RunAsync kills the process tree on cancellation and rethrows, and the stdout reader ends when the pipe closes. A few trailing lines could still reach the callback after the kill. They would only report a value inside the join band, never 1. The total is positive because InspectAsync rejects parts with zero frames and requires a parsed frame rate, so the division is safe in practice. The clamp only guards against overshoot past 1; if out_time_us runs slightly past the summed video length, the value just goes slightly past 0.9.

Report runs on whatever thread the awaited continuation or the stdout reader uses. With Progress<T> the handler is posted to the caller's synchronization context, so a UI caller needs no extra marshalling. When progress is null, Report returns immediately. The only cost then is three extra arguments on the join command, which make ffmpeg also write its progress lines to stdout, and reading those lines one by one, since the join always passes a callback.

A test should pass a synchronous IProgress<double> implementation, not Progress<T>, whose posting is asynchronous and would make assertions racy. It should merge two segments the way the existing merge test does and check three things: the reported values never decrease, all lie within 0 to 1, and the last one equals 1. A second test should merge [only] onto an existing output, which today throws IOException, and check that 1 was never reported. Merging a single segment should end with values including 0.1, 0.9 and 1.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,8 +66,23 @@
         return info;
     }
 
-    public static async Task MergeAsync(IReadOnlyList<string> segments, string output, CancellationToken token = default)
-    {
+    /// <summary>
+    /// Reports overall progress as a fraction from 0 to 1 when <paramref name="progress"/> is given:
+    /// inspecting the parts reaches 0.1, preparing audio 0.3, the join itself 0.9, and 1 is reported
+    /// only after the merged file has been checked and renamed onto the output.
+    /// </summary>
+    public static async Task MergeAsync(IReadOnlyList<string> segments, string output, CancellationToken token = default, IProgress<double>? progress = null)
+    {
+        var reported = 0d;
+        void Report(double value)
+        {
+            // Values are clamped and never go backwards, so a progress bar only moves forward.
+            value = Math.Clamp(value, 0d, 1d);
+            if (progress is null || value <= reported) return;
+            reported = value;
+            progress.Report(value);
+        }
+
         // Paths are compared ignoring case, so two spellings of one file count as duplicates.
         if (segments.Count == 0 || segments.Distinct(StringComparer.OrdinalIgnoreCase).Count() != segments.Count)
             throw new InvalidDataException("Некорректный список частей записи.");
@@ -79,6 +95,7 @@
             // differences fail here.
             if (infos.Count > 0 && info.Video != infos[0].Video) throw new InvalidDataException("Параметры частей записи различаются. Части сохранены для восстановления.");
             infos.Add(info);
+            Report(0.1 * infos.Count / segments.Count);
         }
 
         // The random suffix keeps pending files apart; CreateNew and -n refuse to overwrite an
@@ -91,6 +108,7 @@
                 await using var source = new FileStream(segments[0], FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
                 await using var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
                 await source.CopyToAsync(target, token);
+                Report(0.9);
             }
             else
             {
@@ -117,7 +135,9 @@
                     // Each entry gets an explicit duration with invariant formatting, so the decimal
                     // separator is always a dot.
                     await File.WriteAllLinesAsync(list, videoSegments.SelectMany((s, i) => new[] { $"file '{Path.GetFileName(s)}'", $"duration {infos[i].VideoSeconds.ToString("0.000000000", CultureInfo.InvariantCulture)}" }), token);
-                    var arguments = new List<string> { "-v", "warning", "-f", "concat", "-safe", "1", "-i", list };
+                    // Progress goes to standard output as key=value lines, so the join can be followed
+                    // while it runs.
+                    var arguments = new List<string> { "-v", "warning", "-progress", "pipe:1", "-nostats", "-f", "concat", "-safe", "1", "-i", list };
                     // One continuous track covers every segment; segments without audio get generated
                     // silence.
                     if (infos.Any(info => info.Audio.Length > 0))
@@ -138,6 +158,7 @@
                                 if (input.Length != frames * 4L) throw new InvalidDataException("Длина аудио части не совпадает с видео.");
                                 await input.CopyToAsync(joined, token);
                             }
+                            Report(0.1 + 0.2 * (i + 1) / segments.Count);
                         }
                         // Raw PCM has no header, so format, rate and channels are given before that input;
                         // video is copied and audio is encoded once to AAC.
@@ -145,7 +166,14 @@
                     }
                     else arguments.AddRange(["-map", "0:v:0", "-c:v", "copy", "-an"]);
                     arguments.AddRange(["-movflags", "+faststart", "-n", temporary]);
-                    await RunAsync(arguments.ToArray(), token);
+                    var total = infos.Sum(info => info.VideoSeconds);
+                    // out_time_us counts the joined output time, so dividing by the summed video length
+                    // gives how far the join has got; it maps onto the range from 0.3 to 0.9.
+                    await RunAsync(arguments.ToArray(), token, line =>
+                    {
+                        var time = Regex.Match(line, @"^out_time_us=(\d+)$");
+                        if (time.Success) Report(0.3 + 0.6 * long.Parse(time.Groups[1].Value, CultureInfo.InvariantCulture) / 1_000_000d / total);
+                    });
                 }
                 finally
                 {
@@ -159,6 +187,7 @@
                 throw new InvalidDataException("Длительность или число кадров итоговой записи не совпадает с частями.");
             // Passing false means an existing output file is never replaced.
             File.Move(temporary, output, false);
+            Report(1);
         }
         catch
         {
@@ -169,9 +198,10 @@
     }
 
     /// <summary>
-    /// Returns standard output and standard error.
-    /// </summary>
-    private static async Task<(string Output, string Error)> RunAsync(string[] args, CancellationToken token)
+    /// Returns standard output and standard error; when <paramref name="onOutputLine"/> is given, each
+    /// standard output line is also passed to it as soon as ffmpeg writes it.
+    /// </summary>
+    private static async Task<(string Output, string Error)> RunAsync(string[] args, CancellationToken token, Action<string>? onOutputLine = null)
     {
         var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ffmpeg.exe"))
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -181,7 +211,7 @@
         using var process = Process.Start(startInfo);
         if (process == null) throw new IOException("Не удалось запустить FFmpeg.");
         // Both pipes are drained before waiting, so a full buffer cannot stall ffmpeg.
-        var output = process.StandardOutput.ReadToEndAsync();
+        var output = onOutputLine is null ? process.StandardOutput.ReadToEndAsync() : ReadLinesAsync(process.StandardOutput, onOutputLine);
         var error = process.StandardError.ReadToEndAsync();
         try { await process.WaitForExitAsync(token); }
         catch
@@ -201,6 +231,21 @@
     }
 
     /// <summary>
+    /// Reads standard output line by line, hands every line to the callback and still returns the
+    /// collected lines, so callers that parse the text afterwards see the same content.
+    /// </summary>
+    private static async Task<string> ReadLinesAsync(StreamReader reader, Action<string> onLine)
+    {
+        var text = new StringBuilder();
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            text.AppendLine(line);
+            onLine(line);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Strips text such as ", 2500 kb/s" and ", start" followed by a number, so parts that differ
     /// only in bitrate or start offset compare equal.
     /// </summary>
